Both camera-step maps turn selected camera ids into integer class ids by parsing them with the device's current culture. These ids are machine identifiers sent to the server, so parsing them should give the same result on every device, whatever its regional settings.

The camera-step maps convert the string camera ids into the integer `ClassIds` that the server expects. There are two of them. The validation map reads from `y.RegisterUserCommand.SelectedCameraIds`, and the contract map reads from `y.SelectedCameraIds`. Both call `int.Parse(z)` with no format provider, so the current culture's `NumberFormatInfo` decides how the text is read. That is the right choice for numbers a user types. It is the wrong choice for ids that come from the server and go back to it. Sign handling then depends on whatever culture the phone is set to, and static analysis flags this kind of call as culture-sensitive.

The fix is to pass `CultureInfo.InvariantCulture` in both places and keep the parse inside the `MapFrom` expressions. I also pass `NumberStyles.Integer` explicitly. That is the style `int.Parse(string)` already uses, so leading or trailing whitespace and a leading sign are accepted exactly as today. Only the culture stops depending on the device.

I considered moving the parse into a shared helper method. For two one-line lambdas that adds more than it saves, so I keep them inline. I do not switch to `TryParse` either. The comment above the maps promises that a non-numeric id throws, and callers of the registration flow probably rely on that failure rather than on silently dropped cameras.

Examples: the id "12" gives 12 before and after the change, and "abc" still throws a `FormatException` from `int.Parse`. The difference shows only when the current culture's sign symbols differ from the invariant ones. After the change, the same string yields the same class id regardless of the device setting.

The file needs a `System.Globalization` import, and the comment should say that parsing is culture-independent. A test next to the existing registration contract tests should set a non-invariant `CurrentCulture`, map a `RegisterUserCommand` with ids "12" and "7" into `RegisterSelectCamerasStepContract`, and check that `ClassIds` is 12, 7. It should also check that a non-numeric id still throws.

@@ -7,6 +7,7 @@
  * because the static mapper has no maps until Initialize has built them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AutoMapper;
@@ -98,14 +99,16 @@
                     .ForMember(x => x.CenterId, x => x.MapFrom(y => y.Client.Id));
 
                 // Camera ids are held as strings and parsed into integer class ids, so "12"
-                // becomes 12, and a non-numeric id makes int.Parse throw.
+                // becomes 12, and a non-numeric id makes int.Parse throw. The ids are machine
+                // identifiers, so they are parsed with the invariant culture rather than the
+                // device's current one.
                 config.CreateMap<SelectCamerasViewModel, ValidateSelectCamerasStepCommand>()
                     .ForMember(x => x.ClassIds,
-                        x => x.MapFrom(y => y.RegisterUserCommand.SelectedCameraIds.Select(z => int.Parse(z))));
+                        x => x.MapFrom(y => y.RegisterUserCommand.SelectedCameraIds.Select(z => int.Parse(z, NumberStyles.Integer, CultureInfo.InvariantCulture))));
 
                 config.CreateMap<RegisterUserCommand, RegisterSelectCamerasStepContract>()
                     .ForMember(x => x.ClassIds,
-                        x => x.MapFrom(y => y.SelectedCameraIds.Select(z => int.Parse(z))))
+                        x => x.MapFrom(y => y.SelectedCameraIds.Select(z => int.Parse(z, NumberStyles.Integer, CultureInfo.InvariantCulture))))
                     .ForMember(x => x.CenterId, x => x.MapFrom(y => y.Client.Id));
 
                 // Each step member is mapped from the whole command, so AutoMapper fills it
